A broadcast can hang with no way out. Once the upload is done, the status phase polls for as long as progress stays below 100, so lights that stop taking data leave the run active indefinitely. A bridge that never answers there ends in a meaningless null-reference error. With auto reboot off, Deactivate does not end the wait for the user's reboot either; only Stop does.

Make a stalled or silent status phase fail with a message that says what happened, let an occasional reply without a status value pass, and have Deactivate end the reboot wait like any other cancellation.

Two phases can currently keep a run alive indefinitely. `Run_STATE_LOOP` is a `while (true)` whose only normal exit is progress equal to 100. `Run_REBOOT`, with auto reboot off, awaits `_rebootTcs.Task`, and that await does not look at `_cts`. The update page and the core service both read `IsWorking`, so a run that never finishes is more than a leaked task: the rest of the program keeps believing a broadcast is in progress.

The status loop waits 2000 ms, asks for parameter 701, works out the progress, reports it and compares it with 100. Nothing remembers the previous value. If a light goes out of range or the radio side stops delivering, the bridge can go on answering politely with the same number, and the loop treats the thousandth identical answer just like the first. The user's only remedy is to notice and stop it by hand.

The silent-bridge case does end, but badly. After ten sends without a reply, `response` is still null. The code calls `Debugger.Break()` and then goes straight on to `response.Get(701)`, which throws a `NullReferenceException`. That text presumably ends up in the error shown for the run, and it tells nobody that the bridge stopped answering.

A reply that arrives without a 701 value is a third variant. Today the null status goes into `BroadcastStatus.GetBroadcastProgress` after another `Debugger.Break()`. What that method does with null still has to be checked, but neither likely outcome is good: an exception over one odd reply, or a made-up progress figure. One reply without a status says nothing about the broadcast, so I want to treat it as a poll that brought no news and ask again.

For stall detection I considered a total time limit on the phase and rejected it. How long the phase takes probably depends on image size, number of lights and radio conditions, and a fixed total would kill slow but healthy broadcasts. What separates slow from stuck is whether progress moves. So I keep the highest progress seen and count the polls since it last rose. Any rise resets the count, and the phase fails only when the count reaches the limit.

I count polls and not elapsed time. A phone can suspend the app for a quarter of an hour, and a stopwatch might then declare a stall although the loop never had a chance to ask. A poll count only grows when a poll really happened. The limit is 300, and each poll is preceded by a two-second delay, so at least ten minutes pass without a single step forward before the run gives up. If each poll also needs several sends, it takes longer, but it is still bounded. The number is a judgement, so it gets a named constant with its meaning beside it.

Comparing with the highest value, not the previous one, matters when the figure wobbles. If the status alternates between 41 and 39, a comparison with the last value would see a rise on every second poll and never call it a stall. With the highest value held at 41, neither figure counts as an advance. The reported progress is still passed to `OnBroadcastProgress` exactly as received, so the display keeps showing whatever the bridge says.

Take a run that reports 40, then 41, then 41 forever. Under the present lines it polls every two seconds without end. Under the new ones, 40 and 41 each reset the count, the 300th further poll at 41 brings it to the limit, and the phase throws "Internal error. Broadcast stalled at 41%". A run that reports 40, 41, 41, 42 and so on up to 100 leaves the loop on 100 as it does now, because the check for 100 comes before any counting.

Now take a bridge that answers none of the ten sends. Today that yields the null-reference failure; with the change the phase throws "Internal error. Broadcast status failed: no response from bridge". The ten sends and the 5000 passed as timeout stay as they are. I choose a plain `Exception` over `FirmwareBroadcastException`, because the latter probably carries extra handling meant for a lost data chunk, and a failed status query should not start doing more than it does today beyond explaining itself.

The sending part moves out of the loop into its own method. With the retry loop, two catch clauses and the cancellation check inline, the stall logic would be buried at the bottom of a long body. The method returns a reply or null and throws `TaskCanceledException` as soon as the run is cancelled, so the loop only has to decide what a reply means. One small difference is that a cancelled send no longer breaks into an attached debugger, since stopping a run is an ordinary event; other exceptions still do.

The reboot wait has a different cause. `Stop` cancels `_cts` and then separately calls `_rebootTcs?.TrySetCanceled()`, precisely because the wait does not observe `_cts`. `Deactivate` also cancels `_cts`, but has no such second step, so a deactivated run stays parked there. If `RebootLights` came in later, the wait would complete and the run would go on to send 705, although it had already been cancelled.

I could copy the `TrySetCanceled` call into `Deactivate`, but then each place that cancels must remember the extra step. Registering a callback on `_cts.Token` for the duration of the wait fixes it at the source: whoever cancels the token ends the wait. `Stop` then no longer needs its own call. If the token is already cancelled when the wait begins, `Register` runs the callback immediately and the await throws at once. The registration sits in a `using`, so it goes away when the wait ends, and the callback holds a local reference to its own completion source and cannot touch a later run's.

For someone waiting to press reboot nothing changes: `RebootLights` still completes the task through the `_rebootTcs` field, and there is no time limit on that wait, since a user may reasonably leave it until the evening. `Stop` still sets `_stoppedFromUser` first and `Deactivate` still does not, so the documented difference holds: only a user stop sends the abort and clears the saved state. The comments on the field, on both methods and at the top of the file need to match the new behaviour.

Tests should pin down the boundaries. With a scripted bridge, 299 polls without an advance followed by a rise must keep the run going, and 300 must fail with the last highest figure in the message. A wobble between 41 and 39 must count as a stall, a single reply without 701 must be survived, and ten missing replies must give the new text. For the reboot phase, `Deactivate` during the manual wait must end it with `TaskCanceledException` and send no 705, while `RebootLights` must still lead to exactly one.

@@ -2,9 +2,10 @@
  * Drives a firmware broadcast to the lights of one product through the bridge, as a single
  * instance reached through Current. Run walks a fixed sequence of phases: it obtains a broadcast
  * id (parameters 700/701), uploads the firmware in CRC-checked chunks (702), and polls the status
- * until progress reaches 100. It then waits for lights to report, sends the reboot (705)
- * automatically or after RebootLights, and waits for the lights to come back. _cts is created per
- * run and backs IsWorking; Stop and Deactivate cancel it, and every delay and send uses it, so
+ * until progress reaches 100, giving up when it stops advancing. It then waits for lights to
+ * report, sends the reboot (705) automatically or after RebootLights, and waits for the lights to
+ * come back. _cts is created per run and backs IsWorking; Stop and Deactivate cancel it, and every
+ * delay, send and manual-reboot wait uses it, so
  * cancellation surfaces as TaskCanceledException. FirmwareBroadcastSafe records the id and chunk
  * progress for resuming, and is cleared on success or user stop.
  */
@@ -20,6 +21,15 @@
     {
         private const string TAG = "FirmwareBroadcast/FirmwareBroadcaster";
         /// <summary>
+        /// How often one status query is sent before the bridge counts as silent.
+        /// </summary>
+        private const int STATUS_SEND_ATTEMPTS = 10;
+        /// <summary>
+        /// Status polls in a row without a rise in progress before the broadcast counts as stalled.
+        /// Each poll follows a 2 second delay, so 300 polls take at least 10 minutes.
+        /// </summary>
+        private const int STATUS_STALL_POLLS = 300;
+        /// <summary>
         /// Created lazily by Current. The constructor is private, so Current is the only way to
         /// obtain an instance.
         /// </summary>
@@ -31,7 +41,7 @@
         private CancellationTokenSource _cts;
         /// <summary>
         /// Set only when a broadcast without auto reboot reaches the reboot phase. RebootLights
-        /// completes it and Stop cancels it.
+        /// completes it, and cancelling _cts cancels it.
         /// </summary>
         private TaskCompletionSource<bool> _rebootTcs;
         /// <summary>
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Cancels without setting _stoppedFromUser. Run's finally then neither sends the abort nor
-        /// clears the saved state, so the broadcast can be resumed later.
+        /// clears the saved state, so the broadcast can be resumed later. A pending manual-reboot
+        /// wait ends as well.
         /// </summary>
         public void Deactivate()
         {
@@ -90,14 +101,14 @@
         public bool IsWaitingForLightsRebooting { get; private set; }
 
         /// <summary>
-        /// Also cancels a pending manual-reboot wait, because that wait does not observe _cts.
+        /// Cancels the run on behalf of the user. This also ends a pending manual-reboot wait,
+        /// because that wait observes _cts.
         /// </summary>
         public void Stop()
         {
             Logger.Info(TAG);
             _stoppedFromUser = true;
             _cts?.Cancel();
-            _rebootTcs?.TrySetCanceled();
         }
 
         /// <summary>
@@ -455,70 +466,97 @@
         }
 
         /// <summary>
-        /// Polls the broadcast status every 2 seconds, with up to 10 sends per poll. It returns
-        /// when progress equals exactly 100, reporting upload progress as 100 in the meantime. The
-        /// loop has no overall limit, so only progress 100 or cancellation ends it.
+        /// Polls the broadcast status every 2 seconds. It returns when progress equals exactly 100,
+        /// reporting upload progress as 100 in the meantime. It throws when the bridge stays silent
+        /// for a whole poll, or when STATUS_STALL_POLLS polls in a row bring no rise in progress.
         /// </summary>
         private async Task Run_STATE_LOOP(FirmwareBroadcast broadcast)
         {
+            // Compared with the highest value so far, so that progress moving back and forth still
+            // counts as stalled.
+            double highestProgress = 0;
+            var stalledPolls = 0;
+
             while (true)
             {
                 Logger.Info(TAG, "before delay 2000");
                 await Task.Delay(2000, _cts.Token);
-                var command = new BoxCommand {IsNoTargetCommand = true};
-                command.AddParam(701, null);
-
+
+                var response = await QueryStatus();
+                if (response == null)
+                {
+                    throw new Exception("Internal error. Broadcast status failed: no response from bridge");
+                }
+
+                var status = response.Get(701);
+                Logger.Info(TAG, "status:" + status);
+
+                // A reply without a 701 value says nothing about progress. It only counts as a poll
+                // that brought no rise.
+                if (status != null)
+                {
+                    var progress = BroadcastStatus.GetBroadcastProgress(status);
+                    broadcast.OnBroadcastProgress(progress, 100);
+
+                    if (progress == 100)
+                    {
+                        break;
+                    }
+
+                    if (progress > highestProgress)
+                    {
+                        highestProgress = progress;
+                        stalledPolls = 0;
+                        continue;
+                    }
+                }
+
+                stalledPolls++;
+                if (stalledPolls >= STATUS_STALL_POLLS)
+                {
+                    throw new Exception($"Internal error. Broadcast stalled at {highestProgress}%");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the status query (701) up to STATUS_SEND_ATTEMPTS times until any reply arrives,
+        /// and returns null when none does. A cancelled run ends it with TaskCanceledException.
+        /// </summary>
+        private async Task<CoreServiceResponse> QueryStatus()
+        {
+            var command = new BoxCommand { IsNoTargetCommand = true };
+            command.AddParam(701, null);
+
+            for (var i = 0; i < STATUS_SEND_ATTEMPTS; i++)
+            {
                 CoreServiceResponse response = null;
-                for (var i = 0; i < 10; i++)
-                {
-                    try
-                    {
-                        Logger.Info(TAG, $"before Async_SendCommand:{i}");
-                        response = await CoreService.Current.Async_SendCommand(701, command, _cts, 5000);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        System.Diagnostics.Debugger.Break();
-                    }
-                    catch (Exception)
-                    {
-                        System.Diagnostics.Debugger.Break();
-                    }
-
-                    if (_cts.IsCancellationRequested)
-                    {
-                        throw new TaskCanceledException();
-                    }
-
-                    if (response != null)
-                    {
-                        break;
-                    }
-                }
-
-                if (response == null)
+                try
+                {
+                    Logger.Info(TAG, $"before Async_SendCommand:{i}");
+                    response = await CoreService.Current.Async_SendCommand(701, command, _cts, 5000);
+                }
+                catch (TaskCanceledException)
+                {
+                    // The check below tells a cancelled run from a send that only timed out.
+                }
+                catch (Exception)
                 {
                     System.Diagnostics.Debugger.Break();
                 }
 
-                var status = response.Get(701);
-                if (status == null)
-                {
-                    System.Diagnostics.Debugger.Break();
-                }
-
-                Logger.Info(TAG, "status:" + status);
-
-                var progress = BroadcastStatus.GetBroadcastProgress(status);
-                broadcast.OnBroadcastProgress(progress, 100);
-
-                if (progress == 100)
-                {
-                    break;
-                }
-
-                response = null;
-            }
+                if (_cts.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException();
+                }
+
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+
+            return null;
         }
         
         /// <summary>
@@ -566,11 +604,15 @@
             Logger.Info(TAG, $"key:{key}, autoReboot:{autoReboot}");
             if (!autoReboot)
             {
-                _rebootTcs = new TaskCompletionSource<bool>();
-                // This await ignores _cts. Apart from RebootLights, only Stop ends it, through
-                // TrySetCanceled, which makes the await throw TaskCanceledException.
-                var rebootResult = await _rebootTcs.Task; //WAIT
-                Logger.Info(TAG, $"rebootResult:{rebootResult}");
+                var rebootTcs = new TaskCompletionSource<bool>();
+                _rebootTcs = rebootTcs;
+                // Apart from RebootLights, only cancelling _cts ends this wait, which makes the
+                // await throw TaskCanceledException. There is no time limit for the user.
+                using (_cts.Token.Register(() => rebootTcs.TrySetCanceled()))
+                {
+                    var rebootResult = await rebootTcs.Task; //WAIT
+                    Logger.Info(TAG, $"rebootResult:{rebootResult}");
+                }
             }
             else
             {
